An air trick plays its clip for every print message its OrbBasic program sends, and whoever sets up the trick has no say in that. A program that prints in quick bursts restarts the sound over and over, and one left running after the trick ends can go on making noise. Let the owner of a trick set a shortest gap between clips, a cap on clips for each run, and whether clips may still play once the trick has ended. Each run should start fresh. Tricks that set none of this must sound exactly as they do today.

The handler for async messages does one thing with a print message: it logs the text and calls PlaySound with the clip, volume and pitch from AudioData. Nothing stands between the message and the sound. The rate and number of clips are therefore decided entirely by how often the program on the device happens to print, and the only thing the owner of the trick can adjust is which clip it is and how it sounds.

That is awkward in two situations. The first is a burst, where a program prints several times during what a player feels as one throw. The second is the end of the trick. The header comment says End calls Abort only when abortOnEnd was set, and that Abort is what detaches the message handler. With abortOnEnd false the program is left alone and the handler stays attached, so a print that arrives after End still plays the clip, even though End has just stopped the trick button's audio source.

The owner needs three settings, all answering the same question of whether this print message may play the clip. MinSoundInterval is the shortest time in seconds between the starts of two clips. MaxSoundsPerRun caps the clips in one run. PlaySoundAfterEnd says whether messages after End still count. I make them public fields beside AudioData because that is how this class already takes its sound configuration: TrickManager constructs the object from the program and the abort flag and then assigns AudioData. The constructor keeps its two parameters, so that call compiles and behaves as before.

The defaults have to reproduce the present behaviour exactly. An interval of 0 never blocks, because the elapsed time is not below zero on a clock that only moves forward. A cap of 0 is read as no limit, and PlaySoundAfterEnd starts as true. Negative values fall on the same side: a negative interval can never exceed the elapsed time, and the cap is only consulted when it is above zero. So I need no validation, and a careless negative number means unlimited instead of silent.

One alternative is to detach the handler in End when the owner wants quiet. I prefer a flag. Detaching would also stop the log line for each print message, which is useful while a program is still running on the device, and it would give End a second cleanup path next to the one in Abort. Another alternative is to make the programs themselves print less, but then every program has to carry its own timing, and a program shared by two tricks could not suit both. Holding the limits where the sound is started keeps the program text out of it.

For time I use Time.realtimeSinceStartup and not Time.time. The prints come from a physical device that knows nothing of the game's time scale, so a gap in seconds should mean real seconds even if the app slows or pauses its own clock. Time.time also stands still within a frame, which would make two messages delivered together look simultaneous; that would be harmless here, but the real clock is the more honest measure. Both are meant for Unity's main thread. The handler already starts audio, so it probably runs there, though that is worth confirming against the code that delivers the messages.

The gap needs care at the start of a run. If I compared against a last time of 0 alone, a trick begun within the first moments of the app could have its first clip swallowed. So the interval check applies only when m_soundsPlayed is above zero, which means a clip has already played in this run. The gap is counted from the last clip that actually played, not from the last message. A message that is turned away does not push the next clip further off, so a program that prints continuously still gets a clip at a steady pace and is never silenced for good.

Take a trick with MinSoundInterval at 0.5 and MaxSoundsPerRun at 2, and prints arriving at 10.0, 10.2, 10.7 and 11.3 seconds. Under the present handler all four play the clip. With the limits, the print at 10.0 plays because it is the first. The one at 10.2 is only 0.2 after it and stays silent. The one at 10.7 is 0.7 after the last clip and plays, bringing the count to 2. The one at 11.3 would satisfy the gap, but the cap has been reached, so it is silent. With all three settings at their defaults, the same four prints give four clips again.

For the ending, take a trick with abortOnEnd false and a print two seconds after End. Today that plays the clip. With PlaySoundAfterEnd set to false it is logged and stays silent, and with the default it plays as it does now. I set m_hasEnded at the top of End, before the audio source is stopped, so the state is right whatever follows. A clip the sound player has already started is not touched by this setting; whether End's existing stop reaches it depends on which audio source the player uses, and that still has to be checked.

The state belongs to a run, so Begin has to clear it. I do that just before the handler is registered, after the checks for the app and its device. A Begin that finds no device therefore leaves the earlier state alone, while one that gets as far as subscribing always starts with a zero count and the ended flag down. Without this reset, a trick capped at one clip would work once and then be mute on every later Begin. If an earlier program is still printing when Begin runs again, its messages count towards the new run, since a print message carries nothing here that tells one run from another.

I record the count and the time only after PlaySound returns, so a call that throws does not use up part of the cap. The log of each received message stays where it is, ahead of the decision, so every print is still logged whether or not it is heard. The header comment claims the clip plays each time a message comes back, which is no longer true once limits are set, so it has to mention the settings and the default.

Tests should pin the defaults first: several prints in quick succession each give a clip, including after End when the program is not aborted. Then each limit on its own, with a print landing exactly on the interval allowed to play, because the comparison only rejects a strictly shorter gap. Last, a second Begin after the cap was reached and End was called must play again on its first print. Giving existing tricks non-default values is a separate step for the code that configures them; nothing here switches a limit on by itself.

@@ -1,6 +1,7 @@
 /*
  * Runs an OrbBasic program from a text asset on the app's device and plays the configured
- * AudioData clip each time the program sends back a print message. Begin finds the app singleton
+ * AudioData clip when the program sends back a print message. Every message plays the clip unless
+ * MinSoundInterval, MaxSoundsPerRun or PlaySoundAfterEnd says otherwise. Begin finds the app singleton
  * and its device, subscribes to async messages, then starts the program through the device's
  * OrbBasicControl. End stops the trick button's audio source and calls Abort only when abortOnEnd
  * was set. Abort stops the program if Begin reached the control, detaches the message handler,
@@ -25,6 +26,23 @@
 
     public AudioData AudioData;
 
+    /// <summary>
+    /// Shortest time in real seconds between the starts of two clips in one run. A print message
+    /// that arrives sooner is silent and does not restart the gap. Zero or less means no gap.
+    /// </summary>
+    public float MinSoundInterval = 0f;
+
+    /// <summary>
+    /// Most clips that one run, counted from Begin, may play. Zero or less means no limit.
+    /// </summary>
+    public int MaxSoundsPerRun = 0;
+
+    /// <summary>
+    /// Whether print messages that arrive after End still play the clip. This matters when
+    /// abortOnEnd is false, because the program then keeps running on the device.
+    /// </summary>
+    public bool PlaySoundAfterEnd = true;
+
     public AirTrickRunnable(TextAsset runnable, bool abortOnEnd)
 	{
 		m_program = new OrbBasicProgram (runnable);
@@ -42,6 +60,11 @@
     bool OrbBasicEventsRegistered = false;
     private OrbBasicControl m_orbBasicControl;
 
+    // Sound state of the current run, cleared by Begin.
+    private int m_soundsPlayed = 0;
+    private float m_lastSoundTime = 0f;
+    private bool m_hasEnded = false;
+
     void RegisterOrbBasicEvents(Sytavan s)
     {
         // Removing before adding leaves exactly one subscription even when Begin runs repeatedly,
@@ -54,6 +77,44 @@
         s.ReceivedAsyncMessage -= Sphero_ReceivedAsyncMessage;
     }
 
+    void ResetSoundState()
+    {
+        m_soundsPlayed = 0;
+        m_lastSoundTime = 0f;
+        m_hasEnded = false;
+    }
+
+    bool MayPlaySound(float now)
+    {
+        if (m_hasEnded && !PlaySoundAfterEnd)
+        {
+            return false;
+        }
+        if (MaxSoundsPerRun > 0 && m_soundsPlayed >= MaxSoundsPerRun)
+        {
+            return false;
+        }
+        // The gap is counted from the last clip of this run, so the first clip never waits.
+        if (m_soundsPlayed > 0 && now - m_lastSoundTime < MinSoundInterval)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    void PlayTrickSound()
+    {
+        // Real time, because the device prints at its own pace whatever the game's time scale is.
+        float now = Time.realtimeSinceStartup;
+        if (!MayPlaySound(now))
+        {
+            return;
+        }
+        SingletonBehaviour<SpheroApp>.Instance.SoundPlayer.PlaySound(AudioData.AudioClip, AudioData.Volume, AudioData.Pitch);
+        m_soundsPlayed++;
+        m_lastSoundTime = now;
+    }
+
     void Sphero_ReceivedAsyncMessage(Robot robot, RennoVex.AsyncMessages.AsyncMessage message)
     {
         // Only print messages from the running program trigger the sound; every other async
@@ -63,7 +124,7 @@
         {
             OrbBasicPrintMessageMessage clickMessage = temp;
             Debug.Log("AirTrickRunnable: Got print message! " + clickMessage.Message);
-            SingletonBehaviour<SpheroApp>.Instance.SoundPlayer.PlaySound(AudioData.AudioClip, AudioData.Volume, AudioData.Pitch);
+            PlayTrickSound();
         }
     }
     public void Begin()
@@ -78,6 +139,8 @@
         {
             return;
         }
+        // Cleared before the handler is attached, so every run starts with its full allowance.
+        ResetSoundState();
         RegisterOrbBasicEvents(s);
         // Stored for Abort, which aborts the program only when this is non-null; the message
         // handler is already attached even if the method returns here.
@@ -93,6 +156,8 @@
 	public void End()
 	{
         Debug.Log("AirTrickRunnable: End");
+        // The handler may stay attached after this point; MayPlaySound reads the flag.
+        m_hasEnded = true;
         AudioSource fart_AudioSource = TrickActivateButton.AudioSource;
         if (fart_AudioSource)
         {
